An opening holds nodes and edge types as two separate lists, and every consumer has to work out which edge joins which nodes, including the closing one. Let an opening give its closed boundary edge by edge, and refuse clearly when the lists do not match one to one.

SurfaceMemberOpening exposes Nodes and Edges as two independent lists. The only link between them is the comment on Edges, which says the types are supposed to be in the same order as the nodes. It does not say where an edge ends, or that the last one returns to the first node. Anyone drawing or cutting an opening has to rebuild that pairing, and the closing edge is easy to forget. The importer already loops over the openings that belong to a floor, so it is probably the first place to benefit.

I want a method, GetBoundary, that returns one tuple per edge with start node, end node and edge type. The rule is that edge i starts at node i and ends at the next node, wrapping round at the end. A method suits this better than a property: both lists have public setters and can change, so the result is built afresh on each call. I also spell the rule out in the comment on Edges, so data and method agree.

The counts may differ, for instance if an arc is described with an extra intermediate node; whether the import produces such openings still has to be checked. Pairing by index would then give wrong edges without any sign, so I throw InvalidOperationException with both counts in the message. Checking in the constructor instead could reject openings that load today, so construction stays as lenient as it is. Two empty lists give an empty boundary, because the loop body with its modulo never runs.

Take nodes A, B, C with types t1, t2, t3. Today a caller gets just the two lists; with the method it gets (A, B, t1), (B, C, t2), (C, A, t3). With nodes A, B, C and only t1, t2, the call throws and reports 3 nodes and 2 edge types. Tests should pin down the closing edge, the order, the mismatch in both directions and the empty case.

@@ -22,6 +22,7 @@
         public List<Node> Nodes { get; set; }
         /// <summary>
         /// Mandatory. List of edge types, supposed to be in the same order as nodes. Represented as class in Scia.Esa.Ext.
+        /// With one edge type per node, each edge starts at the node of the same index and the last one returns to the first node.
         /// </summary>
         public List<EdgeType> Edges { get; set; }
         /// <summary>
@@ -38,6 +39,26 @@
             this.ParentSurface = parentSurface ?? throw new ArgumentNullException(paramName: "parentSurface");
             this.Nodes = nodes ?? throw new ArgumentNullException(paramName: "nodes");
             this.Edges = edges ?? throw new ArgumentNullException(paramName: "edges");
+        }
+
+        /// <summary>
+        /// Closed boundary of the opening as start node, end node and edge type, in the order of the nodes.
+        /// Throws InvalidOperationException unless there is exactly one edge type per node.
+        /// </summary>
+        public List<Tuple<Node, Node, EdgeType>> GetBoundary()
+        {
+            if (this.Nodes.Count != this.Edges.Count)
+            {
+                throw new InvalidOperationException(message: $"Opening {this.Name} has {this.Nodes.Count} nodes but {this.Edges.Count} edge types.");
+            }
+
+            List<Tuple<Node, Node, EdgeType>> boundary = new List<Tuple<Node, Node, EdgeType>>();
+            for (int i = 0; i < this.Nodes.Count; i++)
+            {
+                Node end = this.Nodes[(i + 1) % this.Nodes.Count];
+                boundary.Add(new Tuple<Node, Node, EdgeType>(this.Nodes[i], end, this.Edges[i]));
+            }
+            return boundary;
         }
 
         #region Comparisons
